The read loop trusts whatever three bytes come next as a frame header. One stray byte from the console therefore shifts every later frame, and subscribers receive garbage payloads. Reception should recover by itself: skip bytes until the BE-CE marker that our sent frames carry, trace how many were skipped, and publish only payloads that follow a marked header. Well-formed frames must arrive exactly as today.

DoReadLoop fills headerBuff with three bytes, takes headerBuff[2] as the payload length and reads that many bytes. The comment there says outright that the two marker bytes are not checked. This works only while the stream is aligned on frame boundaries. After one extra or missing byte, a marker or payload byte is taken as the length, and nothing in the loop brings it back to a real frame start. The marker that SendBytes writes, 0xBE followed by 0xCE, is the natural thing to look for on the receiving side as well.

Suppose the console sends 00 BE CE 02 10 20. At present the header becomes 00-BE-CE, so msgLen is 0xCE, which is 206. The loop then waits for 206 bytes, beginning with 02 10 20 and running into later frames, and publishes all of them as one payload. With the marker check, the first window 00-BE-CE is rejected and one more byte turns it into BE-CE-02, so the payload 10-20 is published and one skipped byte is traced. A clean BE CE 02 10 20 matches at once and gives 10-20 both before and after.

I slide a three-byte window along the stream one byte at a time. Closing the connection on a bad header would be simpler, but it would drop the link over a single stray byte. Discarding three bytes and reading three more could step right over a marker that straddles two reads. The sliding window also copes with a repeated first marker: BE BE CE 01 05 is rejected as BE-BE-CE, then accepted as BE-CE-01 with payload 05. It never reads beyond the length byte of the header it accepts, so the payload read still starts in the right place. ReadFully does the reading, so a stream that ends during the search returns false and the loop breaks, just as it does for a short header now.

There are limits. While the loop is searching, a payload that happens to contain BE CE can be mistaken for a header. The wrong length then yields one bad payload, after which the search resumes at the next header. The change also means that a header without the marker is no longer accepted. The console probably answers with the same two bytes that we send, but this should be confirmed against a real device. Since both directions now depend on the values, I name them once and use the names in SendBytes too; the bytes sent stay the same. FitProTcpConsoleConnection derives from this class, and private members leave it unaffected.

A test can feed bytes from a local listener and observe the published payloads. It should pin down a clean frame, one and several stray bytes before a frame, the doubled 0xBE case, two frames with noise between them, and a zero-length frame, which must still publish nothing. It should also close the stream in the middle of a search and check that the loop ends without publishing.

@@ -145,8 +145,8 @@
                 // BE-CE-02-10-20. The length cast keeps only the low eight bits, so payloads must
                 // be at most 255 bytes for the header to match.
                 byte[] message = new byte[bytes.Length + 3];
-                message[0] = 0xBE;      // Magic numbers for RS-232 TCP/IP commands
-                message[1] = 0xCE;
+                message[0] = FirstMarker;      // Magic numbers for RS-232 TCP/IP commands
+                message[1] = SecondMarker;
                 message[2] = (byte)bytes.Length;
                 Array.Copy(bytes, 0, message, 3, bytes.Length);
                 Log.Trace("FitPro", "TCP Message: " + FormatBytes(message));
@@ -244,12 +244,12 @@
                 try
                 {
                     // False means the stream ended, because Read returned 0.
-                    if (!ReadFully(headerBuff, 3))
+                    if (!ReadHeader(headerBuff))
                     {
                         break;
                     }
-                    // The payload length comes from the third header byte. The two marker bytes
-                    // are not checked.
+                    // The payload length comes from the third header byte. ReadHeader has already
+                    // matched the two marker bytes.
                     var msgLen = headerBuff[2];
 
                     data = new byte[msgLen];
@@ -278,6 +278,45 @@
         }
 
         /// <summary>
+        /// The two bytes that open every frame, sent or received.
+        /// </summary>
+        private const byte FirstMarker = 0xBE;
+        private const byte SecondMarker = 0xCE;
+
+        /// <summary>
+        /// Fills the 3-byte header, skipping any bytes in front of the two markers so that reading
+        /// recovers after stray data. It returns false if the stream ends first.
+        /// </summary>
+        private bool ReadHeader(byte[] header)
+        {
+            if (!ReadFully(header, 3))
+            {
+                return false;
+            }
+
+            int skipped = 0;
+            byte[] next = new byte[1];
+            while (header[0] != FirstMarker || header[1] != SecondMarker)
+            {
+                // Move along by a single byte, so that a marker split across reads is not missed
+                if (!ReadFully(next, 1))
+                {
+                    return false;
+                }
+                header[0] = header[1];
+                header[1] = header[2];
+                header[2] = next[0];
+                ++skipped;
+            }
+
+            if (skipped > 0)
+            {
+                Log.Trace("FitPro", "Skipped bytes before frame header: " + skipped);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Read may return fewer bytes than asked for, so this loops until count bytes are in buff.
         /// It returns false as soon as Read returns 0; a count of 0 returns true at once.
         /// </summary>
